When a map has a projection center longitude other than zero, areas on the far side of the 180° line are lost. With center 30, a polygon between −170 and −160 is squashed into a line on the left edge, although it belongs near the right edge. Shapes passed to a recentered projection should appear where they belong. A shape that straddles the edge should stay in one piece, on the side that holds the larger part of its width, with the overhang still clamped. Mercator, which ignores the center, must keep its present output, as must shapes whose middle is already on the map.

The fault sits in the way the shared base class treats longitude. AdjustXLimit subtracts _projectionCenterX and passes the difference straight to LimitValue with the bounds −180 and 180. Subtracting the center can push a longitude past either bound, and longitude is circular, so a value of −200 is really the place at 160. The present code does not know that. It pins the value to −180, and the comment above the line says as much: there is no wrap-around.

A concrete shape shows what that costs. With center 30, take a polygon whose longitudes run from −170 to −160. The subtraction gives −200 to −190, every value is below −180, and every point comes back as −180. The polygon keeps its latitudes but has no width left, so it becomes a sliver on the left edge. Its proper place is 160 to 170, near the right edge, and nothing is drawn there. A negative center does the same on the other side: with center −30, longitudes 160 to 170 become 190 to 200 and all end at 180.

The obvious repair is to wrap each point on its own inside AdjustXLimit, since that method already holds the arithmetic. I reject it because of shapes that cross the edge. With center 30, a polygon from −160 to −140 recenters to −190 to −170. Wrapping point by point sends the first end to 170 and leaves the second at −170, so the outline is stretched across nearly the whole map. That is far more visible than the flattening it would cure.

Cutting such a shape into two pieces would be the most complete answer, but Transform takes one sequence of points and returns one sequence. It has no way to say that the result is two outlines, and the callers probably expect one output point for each input point. Changing that contract reaches well beyond this class, so I keep the number and order of points as they are.

What does fit the contract is to decide once per call. I treat the points of one Transform call as one shape, find the smallest and largest recentered longitude, and look at the middle between them. If the middle is below −180, the whole shape moves by 360 degrees; if it is above 180, it moves by −360; otherwise it does not move. All points get the same offset, so the outline cannot tear, and the existing clamp still runs afterwards.

The middle also settles the straddling case sensibly. With center 30, longitudes −170 and −145 recenter to −200 and −175. Today they come out as −180 and −175, so 5 of the 25 degrees survive. The middle is −187.5, so under the new lines the shape moves to 160 and 185, and clamping leaves 160 to 180. That keeps 20 degrees of it. The polygon from −160 to −140 has its middle exactly at −180, so the strict comparison leaves it alone and it still comes out as −180 to −170.

Strictness matters for a world-wide extent too. Points from −180 to 180 with center 30 recenter to −210 and 150, the middle is −30, and the result stays −180 and 150 as it is now. For any center within ±180 the middle of such an extent is the negated center, which never lies strictly outside the bounds. One turn is enough as long as longitudes and center are both within ±180, because the difference then stays within ±360. I do not try to normalise inputs further out than that.

The renderer in MapViewportRenderer creates transforms from its Projection, ProjectionCenterX and ProjectionCenterY, and in one place loops over the resulting points. If it passes the two corners of an extent together, the reasoning above covers it. A corner passed by itself would be a one-point shape: longitude 180 with center −30 gives 210, which is clamped to 180 today and becomes −150 in future. That is the right geographic position, but a bad right-hand bound, so how the viewport corners are passed still has to be checked.

Holes deserve a similar check. If an outer ring and its hole are passed in separate calls, the ring may stay on one side while a small hole wholly past the edge moves to the other. Today that hole collapses onto the edge instead. I accept this limit, because Transform has no knowledge that two calls belong together, and whether rings travel separately is a question for the calling side.

Mercator needs care because it overrides AdjustXLimit to clamp raw longitude without the center. I split the subtraction out into its own overridable step, Recenter, so AdjustXLimit only clamps. Mercator then overrides Recenter to return the longitude as given, and its own clamp becomes redundant. It also overrides FindTurn to return 0. Without that, raw longitudes of 190 to 200 would jump to −170 and −160, where today they both give 180, and this projection is meant to keep its output.

Deciding per shape means all points have to be read before the first one can be projected. Transform therefore becomes an iterator that copies the input with ToList, computes the offset and then yields each point. It remains lazy in the sense that nothing happens until the result is enumerated, and every enumeration still repeats the work. The cost is one temporary list per enumeration. A side effect is that a null sequence, which Select rejects at the call, now fails when the result is first enumerated; I see no caller that could rightly depend on that.

Degenerate input should not go wrong. For an empty sequence the minimum stays at positive infinity and the maximum at negative infinity, their sum is NaN, neither comparison holds and the offset is 0. A NaN longitude fails both the less-than and the greater-than test, so it does not influence the choice for the other points, and LimitValue still maps it to the lower bound because CompareTo orders NaN first.

Several comments stop being true. The file header says that each longitude is shifted and clamped, the base class summary names only the two limits as overridable, and the remark about the missing wrap-around is simply wrong afterwards. I bring them into line, and the summary on Create gains a sentence about the edge, since a caller choosing a center would want to know. The 180 and 360 values get names, as the bound now appears in both the clamp and the choice of side.

Tests should pin the polygon from −170 to −160 with center 30 and its mirror with center −30, through a projection whose x is easy to compute, such as Eckert1 at latitude 0. They should also cover the straddling shape of −170 and −145, the shape whose middle falls exactly on −180, the full extent of −180 to 180, and an empty sequence. For Mercator, one case with a non-zero center and one with longitudes beyond 180 should show that the output is still the clamped raw value.

@@ -1,8 +1,10 @@
 /*
  * Builds map projections that turn longitude/latitude points in degrees into projected
  * coordinates, also in degrees. Create picks an implementation from the MapProjection value. Most
- * of them derive from GeographicProjection, whose Transform lazily shifts each longitude by the
- * projection center, clamps both coordinates, then calls the subclass's Translate. Each Translate
+ * of them derive from GeographicProjection, whose Transform lazily takes the points of one call as
+ * one shape. It shifts each longitude by the projection center, moves the whole shape by a full
+ * turn when its middle lies beyond an edge of the map, clamps both coordinates, then calls the
+ * subclass's Translate. Mercator ignores the center and never turns a shape. Each Translate
  * converts to radians, applies its formula and scales the result back by DegreesInRad. Unlisted
  * projections fall back to a shared instance that returns its input untouched.
  */
@@ -20,8 +22,16 @@
 		private const double DegreesInRad = 180 / Math.PI;
 
 		/// <summary>
+		/// Recentered longitude of the right edge of the map, in degrees; the left edge is its
+		/// negative.
+		/// </summary>
+		private const float EdgeLongitude = 180f;
+		private const float FullTurn = 360f;
+
+		/// <summary>
 		/// Only Wagner3 and Bonne use projectionCenterY; the other projections take only the center
-		/// longitude.
+		/// longitude, which Mercator ignores. Moving the center longitude moves the edges of the map
+		/// as well; a shape left beyond one edge is then shown at the opposite one.
 		/// </summary>
 		public static IMapTransform Create(MapProjection projection, float projectionCenterX, float projectionCenterY)
 		{
@@ -193,7 +203,9 @@
 
 		/// <summary>
 		/// Base for projections that need the center shift and clamping; subclasses supply
-		/// Translate and may override either limit.
+		/// Translate and may override either limit, the recentering or the choice of turn. The
+		/// points of one Transform call form one shape and always move together, so an outline is
+		/// never torn apart at the edge of the map.
 		/// </summary>
 		private abstract class GeographicProjection : IMapTransform
 		{
@@ -206,9 +218,55 @@
 
 			public IEnumerable<PointF> Transform(IEnumerable<PointF> points)
 			{
-				// Evaluated lazily through Select, so every enumeration of the result repeats the
-				// projection.
-				return points.Select(p => Translate(AdjustXLimit(p.X), AdjustYLimit(p.Y)));
+				// This is an iterator: nothing is read before the result is enumerated, and every
+				// enumeration repeats the projection. The turn depends on the whole shape, so all
+				// of its points are read before the first one is projected.
+				var shape = points.ToList();
+				var turn = FindTurn(shape);
+
+				foreach (var p in shape)
+				{
+					yield return Translate(AdjustXLimit(Recenter(p.X) + turn), AdjustYLimit(p.Y));
+				}
+			}
+
+			/// <summary>
+			/// Returns the offset in degrees (0 or a full turn either way) that brings the middle
+			/// of the recentered shape onto the map.
+			/// </summary>
+			protected virtual float FindTurn(IReadOnlyList<PointF> shape)
+			{
+				var min = float.PositiveInfinity;
+				var max = float.NegativeInfinity;
+
+				foreach (var p in shape)
+				{
+					var x = Recenter(p.X);
+					if (x < min)
+					{
+						min = x;
+					}
+
+					if (x > max)
+					{
+						max = x;
+					}
+				}
+
+				// For an empty shape the middle is NaN, neither comparison holds and the turn is
+				// 0. A middle exactly on an edge stays where it is.
+				var middle = (min + max) / 2;
+				if (middle < -EdgeLongitude)
+				{
+					return FullTurn;
+				}
+
+				if (middle > EdgeLongitude)
+				{
+					return -FullTurn;
+				}
+
+				return 0f;
 			}
 
 			protected abstract PointF Translate(double longtitude, double latitude);
@@ -231,11 +289,21 @@
 				return value;
 			}
 
+			/// <summary>
+			/// Shifts longitude so that the projection center lies at 0; the result may fall beyond
+			/// either edge of the map.
+			/// </summary>
+			protected virtual float Recenter(float x)
+			{
+				return x - _projectionCenterX;
+			}
+
 			protected virtual float AdjustXLimit(float x)
 			{
-				// Recenters longitude before clamping, without wrap-around: with center 30, an x
-				// of 200 becomes 170, and −170 becomes −200, which clamps to −180.
-				return LimitValue(x - _projectionCenterX, -180f, 180f);
+				// x is already recentered and turned, so only the part of a shape that hangs over
+				// an edge is clamped: with center 30, longitudes −170 and −145 arrive as 160 and
+				// 185, and the latter becomes 180.
+				return LimitValue(x, -EdgeLongitude, EdgeLongitude);
 			}
 
 			protected virtual float AdjustYLimit(float y)
@@ -275,12 +343,20 @@
 			}
 
 			/// <summary>
-			/// Clamps raw longitude with no center subtraction, so the center passed to the
+			/// Leaves longitude raw with no center subtraction, so the center passed to the
 			/// constructor does not move this projection.
 			/// </summary>
-			protected override float AdjustXLimit(float x)
-			{
-				return LimitValue(x, -180f, 180f);
+			protected override float Recenter(float x)
+			{
+				return x;
+			}
+
+			/// <summary>
+			/// Never turns a shape; raw longitudes beyond ±180° are only clamped.
+			/// </summary>
+			protected override float FindTurn(IReadOnlyList<PointF> shape)
+			{
+				return 0f;
 			}
 
 			protected override float AdjustYLimit(float y)
